Refreshing the graphic currently tears down and restarts the whole screen: the activity finishes and a new copy starts from the same intent. The user sees a full activity transition, and the screen's identity changes only to reload one web page. Rotating the device has a related cost. The restored page is thrown away and built a second time.

Refresh should reload the graphic for the same item inside the screen that is already open. The page should be built only when the screen is first shown and when the user asks for a refresh.

Today the refresh menu entry calls RestartActivity. That method takes the activity's own Intent, writes receivedGraphic back into it under ArgumentConstants.SELECTED_ITEM, calls Finish and then StartActivity. A new instance of the activity runs OnCreate, reads the item again and commits a brand new GraphicsDetailWebFragment. The only goal is a freshly built page. To reach it, the platform destroys one activity, creates another and plays the usual close and open transitions. For a moment the back stack also holds both instances. The header comment states the intent plainly: finish and restart so the fragment and page are built again.

The building block for an in-place reload already exists. LoadGraphicFragment uses transaction.Replace on fragment_holder, and its own summary notes that Replace swaps out any fragment already in the holder. Calling it again from the menu handler discards the old fragment and its web view and puts a new instance in its place with the same arguments. That rebuilds the page, which is exactly what refresh wants, and the activity is never touched.

There is one snag. LoadGraphicFragment currently also reads the intent extra, which mixes two jobs. I move the GetStringExtra call into OnCreate so receivedGraphic is set once. LoadGraphicFragment then only builds and commits a fragment for that value. The field no longer exists to be written back into an intent, so its comment changes to say it is the item every fresh fragment receives.

The second half concerns recreation. The activity attribute declares no configuration changes, so a rotation recreates the activity. The platform FragmentManager restores the fragment it had, with its Arguments, before OnCreate continues. OnCreate then calls LoadGraphicFragment anyway and replaces that restored fragment with a new one. The page is therefore built twice per rotation. Now that the file's rule is "rebuild only on first show or explicit refresh", I apply it here too. I add the fragment under a tag in the Replace call. When bundle is not null, OnCreate looks the fragment up with FindFragmentByTag and keeps it, and it only calls LoadGraphicFragment if nothing was found. On a first start bundle is null, graphicsFragment stays null and the fragment is built as before. The tag is a private constant, since nothing outside the activity needs it.

I considered keeping RestartActivity and only tuning it, for example by suppressing the transition animation. That still destroys the activity and pays for a whole new window and layout just to reload one page. I also considered a reload method on the fragment itself. That would mean changing a class whose code I am not touching here, and replacing the fragment gives the same clean rebuild with what this file already has. With the menu entry pointing at LoadGraphicFragment, RestartActivity has no caller left. It is private and its behaviour is exactly what is being replaced, so I delete it rather than leave dead code behind.

Take an intent carrying SELECTED_ITEM = "pump-3". Under the present lines, tapping refresh finishes activity A and starts activity B with the same intent. B reads "pump-3" and builds a fragment, then A is destroyed, with an activity transition in between. Under the new lines, tapping refresh commits a Replace on the same activity. A new GraphicsDetailWebFragment with Arguments {SELECTED_ITEM: "pump-3"} takes the holder and the old one is destroyed. The activity instance, its Intent and its back stack entry are unchanged.

For the same intent followed by a rotation, the present code restores the old fragment and then immediately replaces it, so the page loads twice. The new code finds the restored fragment under the tag, assigns it to graphicsFragment and commits nothing, so the page loads once. The `as GraphicsDetailWebFragment` cast should hold because the restored fragment is probably instantiated as the managed type. If it ever yields null, the code just falls back to building a new fragment, which is the old behaviour.

Edge cases are mild. The options handler only runs while the activity is in the foreground, so a plain Commit is safe there, as it is in OnCreate. If the intent has no SELECTED_ITEM, receivedGraphic is null before and after the change, and the fragment receives the same null argument as today. The Home, settings and log-off cases are untouched, and the handler still returns base.OnOptionsItemSelected. The activity still starts the same way for CustomSystemAlarmActivity's explicit intent. A device check that the running activity is GraphicsWebViewActivity stays true, and now it also stays true across a refresh. The header comment must be rewritten, since it describes the restart.

A test should pin down three things. Refreshing keeps the same activity instance and does not push a second one. After a refresh the holder contains a different fragment instance whose argument equals the original item. After a rotation exactly one fragment is present and it carries the same argument.

@@ -1,8 +1,9 @@
 /*
  * Activity that hosts a GraphicsDetailWebFragment. It copies the item string from its intent into
  * the fragment's arguments and places the fragment in fragment_holder of the alarms layout. Its
- * menu handles Home as Back, settings, log off, and a refresh that finishes and restarts the
- * activity with the same intent, so the fragment and page are built again.
+ * menu handles Home as Back, settings, log off, and a refresh that replaces the fragment with a
+ * fresh instance for the same item, so the page is built again without restarting the activity.
+ * After a recreation the fragment restored by the FragmentManager is kept rather than rebuilt.
  */
 using System;
 using Android.App;
@@ -36,7 +37,12 @@
         #region Private Fields
         private GraphicsDetailWebFragment graphicsFragment;
         /// <summary>
-        /// Kept so RestartActivity can write the same value back into the intent.
+        /// Tag under which the hosted fragment is added, so a recreated activity can find the
+        /// instance the FragmentManager restored instead of building a second one.
+        /// </summary>
+        private const string GraphicsFragmentTag = "GraphicsDetailWebFragment";
+        /// <summary>
+        /// The item read from the intent in OnCreate; every fresh fragment receives it.
         /// </summary>
         private string receivedGraphic;
 
@@ -46,12 +52,12 @@
 
 
         /// <summary>
-        /// Replace swaps out any fragment already in the holder. The fragment reads the string back
-        /// from its Arguments in OnCreateView.
+        /// Builds a new fragment for receivedGraphic. Replace swaps out any fragment already in the
+        /// holder, so calling this again discards the old web view and loads the page anew. The
+        /// fragment reads the string back from its Arguments in OnCreateView.
         /// </summary>
         private void LoadGraphicFragment()
         {
-            receivedGraphic = Intent.GetStringExtra(ArgumentConstants.SELECTED_ITEM);
             var arguments = new Bundle();
             arguments.PutString(ArgumentConstants.SELECTED_ITEM, receivedGraphic);
           
@@ -60,7 +66,7 @@
             graphicsFragment = new GraphicsDetailWebFragment();
             graphicsFragment.Arguments = arguments;
 
-            transaction.Replace(Resource.Id.fragment_holder, graphicsFragment);
+            transaction.Replace(Resource.Id.fragment_holder, graphicsFragment, GraphicsFragmentTag);
             transaction.Commit();
         }
 
@@ -78,7 +84,18 @@
 
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            LoadGraphicFragment();
+            receivedGraphic = Intent.GetStringExtra(ArgumentConstants.SELECTED_ITEM);
+
+            // After a recreation the FragmentManager has already restored the fragment with its
+            // arguments; only a first start, or a missing fragment, needs a new one.
+            if (bundle != null)
+            {
+                graphicsFragment = FragmentManager.FindFragmentByTag(GraphicsFragmentTag) as GraphicsDetailWebFragment;
+            }
+            if (graphicsFragment == null)
+            {
+                LoadGraphicFragment();
+            }
         }
 
         protected override void OnResume()
@@ -113,27 +130,16 @@
                 case Resource.Id.actionLogoff:
                     UIHelper.LogOff(this);
                     break;
-                // Refresh restarts the whole activity rather than reloading the web view in place.
+                // Refresh replaces the fragment in place; the activity, its back stack entry and
+                // its intent stay as they are.
                 case Resource.Id.actionRefreshGraphicContent:
-                    RestartActivity();
+                    LoadGraphicFragment();
                     break;
 
             }
             return base.OnOptionsItemSelected(item);
         }
 
-        /// <summary>
-        /// Reuses this activity's Intent, so the new instance receives the same item. Finish runs
-        /// before StartActivity, and both take effect after this method returns.
-        /// </summary>
-        private void RestartActivity()
-        {
-            var intent = Intent;
-            intent.PutExtra(ArgumentConstants.SELECTED_ITEM, receivedGraphic);
-            Finish();                      
-            StartActivity(intent);
-          
-        }
         public override void OnBackPressed()
         {
             base.OnBackPressed();
